Once the player confirms a rejoin, the popup switches to its reconnect display and ignores the back button for as long as that display is up. If the attempt stalls, back never works, however long the player waits.

Keep ignoring back early in the attempt, so a stray press does not interrupt it. After a reasonable wait, about fifteen seconds by default, back should give up on the attempt with the same result as cancelling, including quitting any battle. The wait should be adjustable on the prefab, with a setting that keeps back ignored throughout. Back on the rejoin prompt stays as it is.

Today navigate_backwards opens with a single test: if m_display_reconnect is active, it returns false. Nothing in that test depends on how long the display has been up, so the answer after two seconds and after two minutes is the same. on_confirm_click is what turns that display on, right after the base confirm handling, and from then on the back button is dead for as long as the display stays active.

The intent behind the check is sound. A player who has just confirmed and presses back by accident should not lose the attempt. The trouble is that the check treats a fresh attempt and a stalled one alike. A reconnect follows a lost connection, so a slow or silent attempt is an ordinary case for this popup, and it is exactly the case where the player wants back to do something.

The cause is simply that the popup does not know when the attempt began. So the first thing I need is a start time, taken in on_confirm_click as the view switches. Taking it there means each confirmation gets a full hold of its own, and a value left over from an earlier attempt cannot shorten a later one.

For the clock I use Time.realtimeSinceStartup rather than scaled game time. If the battle behind the popup is paused or slowed, scaled time could stretch the hold or stop it from ending, which would bring back the very problem I am solving. The cost is that time spent with the application in the background may count towards the hold on some platforms. I accept that, because a player coming back to a reconnect that is still waiting has a fair claim to leave it.

I considered lifting the block completely, which is the smallest change, but that throws away the protection against a stray press. I also considered closing the popup automatically after a timeout. That takes the decision away from a player who is happy to keep waiting, and it needs something that runs every frame or a scheduled callback. Comparing times only when back is pressed needs neither, and an attempt that nobody interrupts proceeds just as it does now.

What back does after the hold matters as much as when. The end of navigate_backwards calls dismiss() and returns true, which is right for the prompt but not enough for a reconnect: a battle may already exist, and closing the popup alone would leave it running behind. on_cancel_click already handles this, since it dismisses and then quits the battle with BattleQuitSource.BattleAborted if Main.BattleManager.Battle is not null. Back on the reconnect display therefore goes through on_cancel_click, and the two ways of giving up cannot drift apart. I extend the comment there so that the next reader knows the method has a second route into it.

The order of the checks needs care. The hold test stays first, where the old check sits, so an early press still returns before validate_disable_input_requests() runs. Once the hold is over, the press passes through the same input-disable check as a press on the prompt, and only then is the attempt abandoned. If a disable request is still pending at that point, back is swallowed, which is consistent with how the popup treats every other back press.

With the default delay of 15 seconds, suppose the player confirms when the real-time clock reads 100. A back press at 104 has waited 4 seconds; the present code returns false, and the new code returns false too, because 4 is less than 15. A press at 130 has waited 30 seconds. The present code still returns false and the display stays up. The new code finds 30 is not less than 15, goes on to the input-disable check and, with no requests pending, cancels and returns true.

The comparison is strict, so a press at exactly 115 is already allowed. That makes a delay of zero mean what one would expect: back works from the moment the display appears. A negative delay would otherwise behave just like zero, which is a wasted setting, so I give it the opposite meaning and let it hold back for the whole attempt. A prefab that wants the present behaviour can then ask for it explicitly.

The delay is a serialized field next to the two display references, with 15 as its initial value. Existing prefab data has no entry for it, so Unity should keep the initializer and the popup gains the way out without any asset being touched. Fifteen seconds is a judgement, not a measurement: long enough for a slow but healthy reconnect to probably finish, short enough that a stuck player does not reach for the task switcher. Since it sits on the prefab, it can be tuned without code.

For the rest of the program little moves. The lost-battle path sets Pending, the popup manager asks show_if_pending, and an existing ranked test drives on_confirm_click by name; none of those members changes its signature. The one difference outside the popup is that navigate_backwards can now return true while the reconnect display is up, after the hold. Whatever routes the back button probably already copes with that, because the prompt returns true today. It still has to be checked that a second press while the popup is closing is harmless, though that question exists for a double cancel as well.

Tests should pin both sides of the hold: a press shortly after confirming returns false and leaves the reconnect display up, and a press past the delay returns true, closes the popup and quits the battle if there is one. A case with no battle should close without a quit. I would add the zero and negative delays, a press on the prompt that dismisses without quitting anything, and a second confirmation after an abandoned attempt, to show that its hold starts afresh. Short delays set on the instance would keep these quick.

@@ -3,7 +3,8 @@
  * flag, outside tutorials, and wires confirm to reconnect. reconnect rejoins if the multiplayer
  * tutorial is complete and otherwise searches for a new battle. The other show lets callers supply
  * their own confirm and decline actions. Confirming swaps the rejoin prompt for a reconnect
- * display, and the back button is ignored while that display is shown.
+ * display. The back button is ignored when that display first appears; once the attempt has lasted
+ * longer than a delay set on the prefab, back gives up on it the same way cancelling does.
  */
 using UnityEngine;
 using System;
@@ -68,9 +69,9 @@
 
 	public override bool navigate_backwards()
 	{
-		// Back is ignored while reconnecting, so the reconnect display can't be closed
-		// mid-attempt.
-		if (m_display_reconnect.activeSelf == true)
+		// Back is held while a reconnect is young, so a stray press can't close the reconnect
+		// display mid-attempt. Past the hold, back is the way out of an attempt that stalls.
+		if (is_back_held() == true)
 		{
 			return false;
 		}
@@ -83,6 +84,14 @@
 			return false;
 		}
 
+		// Leaving the reconnect display counts as cancelling, not just as closing the popup: a
+		// battle that already exists has to be quit as well.
+		if (is_reconnecting() == true)
+		{
+			on_cancel_click();
+			return true;
+		}
+
 		dismiss();
 		return true;
 	}
@@ -90,6 +99,9 @@
 	public override void on_confirm_click()
 	{
 		base.on_confirm_click();
+
+		// Every confirm restarts the clock, so each attempt gets the full hold on the back button.
+		m_reconnect_started_at = Time.realtimeSinceStartup;
 
 		// After the base confirm handling, the view switches to the reconnect display.
 		NGUITools.SetActive(m_display_rejoin_game, false);
@@ -100,7 +112,8 @@
 	{
 		dismiss();
 
-		// A battle is quit only if one exists; otherwise cancelling just closes.
+		// A battle is quit only if one exists; otherwise cancelling just closes. The back button
+		// also ends up here when it gives up on a reconnect, see navigate_backwards.
 		if (Main.BattleManager.Battle != null)
 		{
 			Main.BattleManager.quit_battle(BattleQuitSource.BattleAborted);
@@ -124,6 +137,36 @@
 	/* PRIVATE                                                                    */
 	/*============================================================================*/
 
+	/// <summary>
+	/// Whether the player has confirmed and the reconnect display has replaced the prompt.
+	/// </summary>
+	private bool is_reconnecting()
+	{
+		return m_display_reconnect.activeSelf;
+	}
+
+	/// <summary>
+	/// Whether the back button must be ignored because a reconnect has only just started.
+	/// </summary>
+	/// <returns>Always false on the rejoin prompt, where back is never held.</returns>
+	private bool is_back_held()
+	{
+		if (is_reconnecting() == false)
+		{
+			return false;
+		}
+
+		// A negative delay holds back for the whole attempt.
+		if (m_reconnect_back_delay < 0f)
+		{
+			return true;
+		}
+
+		// Real time, so a paused or slowed time scale can't stretch the hold.
+		float waited = Time.realtimeSinceStartup - m_reconnect_started_at;
+		return waited < m_reconnect_back_delay;
+	}
+
 	private static void reconnect()
 	{
 		// Players who haven't finished the multiplayer tutorial are sent to a new battle search
@@ -144,4 +187,11 @@
 
 	[SerializeField] private GameObject m_display_reconnect = null;
 	[SerializeField] private GameObject m_display_rejoin_game = null;
+
+	// Seconds the back button is ignored after confirming. Zero lets back give up on the reconnect
+	// at once; a negative value keeps it ignored for as long as the reconnect display is shown.
+	[SerializeField] private float m_reconnect_back_delay = 15f;
+
+	// Value of Time.realtimeSinceStartup at the latest confirm.
+	private float m_reconnect_started_at = 0f;
 }
